The read-only summary text for a report-designer data source lists only the GL filters: organization, ledger, account class, account, sub, branch, period and offsets. A data source under a PM report row, where those GL fields are hidden and the account group, project, task and inventory ranges are shown instead, therefore gets a summary with none of its actual filters. It falls back to the amount-type label, so different project rows look identical. The summary should also list the project filters, following the same rules the GL filters use today.

Today TextFieldSelecting fetches only the RMDataSourceGL extension of the data source. It appends each set GL filter to a StringBuilder with ", " between items. If nothing was written it then considers the end-of-range values, and if still nothing was written it falls back to an amount-type label. After that come a space, the expand label and, for most expand codes, a slash and the row-description label. DataSourceSelected, meanwhile, hides every GL filter field when the parent's RMType is PM and shows the RMDataSourcePM fields instead. The two hooks disagree about what a PM data source is. The user edits account groups, projects, tasks and inventory, but the summary never mentions them.

The gap is visible in the expand switch as well. It already has labels for "G", "I", "P" and "T", which are account group, inventory, project and project task, so the summary clearly expects to describe project data sources. Only the filter part is missing.

Take a PM row whose data source has StartAccountGroup "EXPENSE", StartProject "PRJ01", AmountType 1, Expand "P" and RowDescription "C". Under the present lines no GL value is set, so sb stays empty through both the start and end sections. The amount-type fallback then writes the Turnover label, and the result is the Turnover label, a space, the Project label, a slash and the Code label. A second data source with another project and the same amount type produces exactly the same text. Under the new lines the result begins "EXPENSE, PRJ01", followed by the same expand and description part, and the amount-type fallback no longer applies because sb is not empty.

To cover this I take the RMDataSourcePM extension from the same record through PXCache<RMDataSource>.GetExtension, the way the GL extension is fetched now. I then list its start values right after the GL start values, in the order the selected-row hook uses: account group, project, project task, inventory. The end values StartAccountGroup's counterparts go inside the existing sb.Length == 0 block, after the GL end values. That keeps the rule the code comment spells out, where the end of a range shows only when no start-side value was written. Project start values count as start-side values for that rule. An empty string or null is skipped with string.IsNullOrEmpty, as with the GL string filters. The PM range fields are probably string-typed segment values, like StartAccount and StartSub, which is why I treat them the same way.

I considered looking up the parent's RMType and listing only the GL or only the PM filters. TextFieldSelecting does not use _RowParentCache at all, though. It can run for a row that is not a data source and load the record by ID, in which case there is no reliable current parent. Listing whatever is set is simpler and matches how the method already treats GL values. A GL data source normally carries no project values because those fields are hidden, so its text does not change. The GL values come first, so a mixed record still reads GL-first.

I also considered putting project values before the GL ones, but then an existing GL summary could change as soon as a stray project value was present. Appending after the offsets leaves every existing prefix intact.

Edge cases follow from the existing structure. A data source with start account 1000 and end project "PRJ09" shows just "1000", because the end section is skipped once a start value was written. A data source with only EndProject "PRJ09" shows "PRJ09". One with StartProjectTask set but no StartProject shows only the task code. That is accurate, since the summary lists set filters and does not pair them. The comma separator logic is unchanged, so unset filters leave no stray ", ". The trailing space, the expand label and the description part are untouched, as is the final assignment of e.ReturnValue with e.Cancel set.

IQRMDataSourceGL2Attribute derives from this attribute, so it inherits the new text unless it overrides TextFieldSelecting. For GL-only data sources its output is unchanged. For data sources with project values it now shows those values instead of the amount-type label, which is the intended difference. The dropdown built in DataSourceExpandSelecting and the visibility rules in DataSourceSelected stay as they are.

The method's summary comment has to say that project filters follow the GL ones. The comment above the end-of-range block has to say that project start values also suppress the end values. The comment naming the extension the values live in has to mention both extensions. The amount-type comment stays true as written, because the fallback still applies only when no filter produced text.

A test should pin down several cases. A PM-only data source lists its start project values and not the amount-type label. Only-end project values appear when no start value exists. A GL start value suppresses project end values. The order across both extensions is GL start values, project start values, then, when no start value exists, GL end values followed by project end values. A GL-only data source still produces the same string as before.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Builds the display text for the referenced data source as a comma-separated list of the
-    /// filters that are set. A space and the expand label follow; unless expand is N or the hidden
+    /// filters that are set, GL filters first and then the project ones (account group, project,
+    /// task and inventory). A space and the expand label follow; unless expand is N or the hidden
     /// code, a slash and the row-description label come last. Example: organization "MAIN "
     /// (trimmed), ledger ACTUAL and start account 1000, with expand A and description CD, give
     /// "MAIN, ACTUAL, 1000 Account/Code-Description".
@@ -68,7 +69,9 @@
         }
         if (ds != null)
         {
-            // The filter values live in the RMDataSourceGL extension of the record.
+            // The GL filter values live in the RMDataSourceGL extension of the record and the
+            // project filter values in its RMDataSourcePM extension.
+            RMDataSourcePM pmExt = PXCache<RMDataSource>.GetExtension<RMDataSourcePM>(ds);
             RMDataSourceGL dsExt = PXCache<RMDataSource>.GetExtension<RMDataSourceGL>(ds);            
             StringBuilder sb = new StringBuilder();
             // Organization and ledger are stored as IDs and looked up to show their codes. An ID
@@ -151,10 +154,44 @@
                 }
                 sb.Append(dsExt.StartPeriodOffset.Value);
             }
-
-            // The end of the range is listed only when no start-side value was written. A data
-            // source with start account 1000 and end account 1999 shows just 1000, while one with
-            // only end account 1999 shows 1999.
+            // Project filters follow the GL ones. They are normally set only on data sources under
+            // a PM parent, where the GL filter fields are hidden.
+            if (!string.IsNullOrEmpty(pmExt.StartAccountGroup))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(pmExt.StartAccountGroup);
+            }
+            if (!string.IsNullOrEmpty(pmExt.StartProject))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(pmExt.StartProject);
+            }
+            if (!string.IsNullOrEmpty(pmExt.StartProjectTask))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(pmExt.StartProjectTask);
+            }
+            if (!string.IsNullOrEmpty(pmExt.StartInventory))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(pmExt.StartInventory);
+            }
+
+            // The end of the range is listed only when no start-side value, GL or project, was
+            // written. A data source with start account 1000 and end account 1999 shows just 1000,
+            // while one with only end account 1999 shows 1999.
             if (sb.Length == 0)
             {
                 if (!string.IsNullOrEmpty(dsExt.EndAccount))
@@ -204,6 +241,38 @@
                         sb.Append(", ");
                     }
                     sb.Append(dsExt.EndPeriodOffset.Value);
+                }
+                if (!string.IsNullOrEmpty(pmExt.EndAccountGroup))
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(pmExt.EndAccountGroup);
+                }
+                if (!string.IsNullOrEmpty(pmExt.EndProject))
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(pmExt.EndProject);
+                }
+                if (!string.IsNullOrEmpty(pmExt.EndProjectTask))
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(pmExt.EndProjectTask);
+                }
+                if (!string.IsNullOrEmpty(pmExt.EndInventory))
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(pmExt.EndInventory);
                 }
             }
 
